When the bundled runtime or language config cannot be read at startup, the launcher logs an error and stops. Nothing appears on screen and there is no way to recover short of restarting the app. Reading a streaming asset can fail for a moment, so one failed read should not end the launch.

Each config load should be tried a few more times after a short pause, with the count and pause adjustable in the inspector. If it still fails, the player should see the error and a Retry button. Retrying should resume from the config that failed, and the rest of the launch should then carry on as it does today.

Today `Start` is a single coroutine. It sets the runtime flags and then either reads GameReplaceConfig.ini from persistent data or fetches runtime.config through `RuntimeUtil.GetStreamingAssets`. After that it fetches language.config the same way. Each fetch fills a fresh `StreamingAssetsData`. A non-empty `error` is logged with `Debug.LogError("load ... is error : " + error)` and followed by `yield break`. The header comment states the consequence: a failed config load ends Start early, so no later step runs. The object is kept with `DontDestroyOnLoad`, but nothing ever comes back to it. `OnStartLogo` is never sent, and the player is left on whatever the launch scene shows, with no message and no way forward.

The cause is that the config load sits inline in `Start` and has exactly one outcome on failure, which is to give up. Nothing can re-enter it, because it is not its own routine. A one-off read failure is treated as final.

I want two layers of recovery. First, each streaming asset read is retried automatically a configurable number of times with a delay in between. This covers brief failures without the player noticing. Second, once the automatic attempts are used up, the launcher stops as it does now, but it draws the error with a Retry button. Pressing Retry runs the config load again and, on success, continues into the plugin setup and `OnStartLogo` exactly as before.

To make that re-entrant, `Start` keeps only what must happen once: `DontDestroyOnLoad`, the frame rate and the `RuntimeUtil` flags. It then starts a new `LoadConfigs` coroutine. That coroutine holds both config loads and everything after them, namely the analytics calls, the version and package name lookup and the `SendMessage("OnStartLogo", ...)`. Those lines keep their order and text; they simply live in the retryable routine now. `Start` becomes `void Start()`, which Unity calls just as happily as the `IEnumerator` form. No caller touches `Start`. The launcher is only ever added with `AddComponent<Launch>()`, so that still works unchanged.

The two streaming reads are identical apart from the file name and the receiver of the bytes. They go through one helper, `LoadStreamingConfig(fileName, onLoaded)`. It loops for `Mathf.Max(0, ConfigRetryCount) + 1` attempts and waits `ConfigRetryDelay` seconds before every attempt except the first. Each attempt uses a new `StreamingAssetsData`, so a stale error cannot leak into the next one. On success it hands `data.bytes` to the callback and stops. On each failure it logs with the same text shape as today, "load " + fileName + " is error : " + error, which produces exactly the old messages for runtime.config and language.config. After the last failure it stores that message in `m_ConfigError`.

The callbacks are lambdas, `bytes => Runtimes.Initialize(bytes)` and `bytes => Languages.Initialize(bytes)`, rather than method groups. The lambda compiles whatever those initializers return, while a method group would only convert to `System.Action<byte[]>` if they return void. `bytes` is probably a `byte[]`, given that `Runtimes.Initialize` already takes both it and the result of `FileUtil.GetFileBuffer`.

I considered a simpler alternative: leave `Start` alone and wrap the whole coroutine in a loop. That would re-run the runtime config load even when only the language config failed, calling `Runtimes.Initialize` twice, and I do not know whether that is safe. A `m_RuntimeConfigLoaded` flag is set once the runtime config has come from either the ini file or the streaming asset, and `LoadConfigs` skips that part on a retry. Language loading is repeated only while it has never succeeded, because a success moves straight on and `LoadConfigs` is never entered again after that. The ini branch stays as it was. It reads a local file synchronously with no error string to check, so it gets no retry logic. If it throws, it behaves as before.

The prompt is drawn in `OnGUI` with `GUILayout`, which is part of UnityEngine. The launcher has no UI of its own, and the logo and download prefabs are only loaded after the configs succeed, so immediate mode GUI is the only thing I can rely on this early. It shows `m_ConfigError` and a Retry button in a centred area, 80% of the screen wide and half of it high. It returns at once when there is no error, so once the launch proceeds, the persistent object's `OnGUI` costs almost nothing.

There is one race to guard against. When the helper finishes, `LoadConfigs` may resume on a later frame. If Retry could be pressed in that gap, a second `LoadConfigs` would clear `m_ConfigError`, and the first one would then read null and carry on too, running the plugin setup twice. A `m_Loading` flag closes the gap. `LoadConfigs` sets it at entry and clears it at every `yield break` and after the language config succeeds. `OnGUI` draws nothing while it is set, and `RetryConfigs` refuses to start while it is set. `m_ConfigError` is reset at the top of `LoadConfigs`, so a retry starts clean.

Here is a worked example with the defaults of 3 retries and a 1 second delay. Suppose runtime.config fails on the first two reads and succeeds on the third. Today the first failure logs "load runtime.config is error : ..." once and the launch ends. With the new routine there are two such log lines, about two seconds of waiting, then `Runtimes.Initialize` runs and the launch continues to the language config and the logo.

Now suppose language.config fails on all four attempts. There are four log lines. The prompt shows "load language.config is error : ..." with Retry, and `OnStartLogo` is not sent. Pressing Retry skips runtime.config, because `m_RuntimeConfigLoaded` is true, and tries language.config again with a fresh set of four attempts.

Edge cases follow from the formula. A negative `ConfigRetryCount` is clamped, so there is still exactly one attempt, which matches today's behaviour when set to 0. A zero or negative delay just yields a `WaitForSeconds` that finishes almost at once. `WaitForSeconds` follows `Time.timeScale`. Nothing should have changed the time scale this early, but a project that pauses time in the launch scene would stall the retries, so this is worth noting.

Some comments must change with this. The header's statement that a failed config load ends Start early becomes untrue. It now says that a config that still fails after its retries stops the chain and offers Retry, and that retrying resumes from the config that failed. The "Stopping here" comment in the runtime branch now says `OnStartLogo` waits for a successful retry. The comment "Runs only after both configs have loaded" remains accurate. The two new inspector fields get summary comments like `EnableConfig` has.

Tests should pin down several things. A streaming asset that fails N times and then succeeds must reach `OnStartLogo` when N is at most `ConfigRetryCount`, and must stop with the prompt when N is larger. A retry after a language failure must not call `Runtimes.Initialize` again. Pressing Retry while a load is running must do nothing. On total success, the analytics calls and `OnStartLogo` must happen exactly once.

@@ -3,8 +3,10 @@
  * Start sets runtime flags, loads the runtime config and then the language config, starts the
  * analytics plugins, reads version and package names, and sends OnStartLogo. OnStartLogo either
  * plays the logo or skips straight to OnLogoOver. OnLogoOver starts the logic download.
- * OnDownloadOver loads the game assembly and calls its StartGame entry point. A failed config load
- * ends Start early, so no later step runs.
+ * OnDownloadOver loads the game assembly and calls its StartGame entry point. Each streaming config
+ * is retried ConfigRetryCount times, ConfigRetryDelay seconds apart. A config that still fails stops
+ * the chain and shows the error with a Retry button; retrying resumes from the config that failed,
+ * and no later step runs until it succeeds.
  */
 using System.Collections;
 using Commons.Util;
@@ -19,6 +21,21 @@
     public PLATFORM_TYPE PlatformType = PLATFORM_TYPE.NONE;
     public string IP = string.Empty;
     public string UID = string.Empty;
+    /// <summary>
+    /// Extra attempts made for each streaming config before the launch stops and offers a retry.
+    /// </summary>
+    public int ConfigRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait between attempts at loading a streaming config.
+    /// </summary>
+    public float ConfigRetryDelay = 1.0f;
+
+    // Message shown on screen while the launch is stopped on a failed config; null otherwise.
+    private string m_ConfigError = null;
+    // True while LoadConfigs is running, so a retry cannot start a second one.
+    private bool m_Loading = false;
+    // Set once runtime config has been initialized, so a retry does not initialize it again.
+    private bool m_RuntimeConfigLoaded = false;
 
     public enum PLATFORM_TYPE
     {
@@ -34,7 +51,7 @@
         OTHER = 9,
     }
 
-    IEnumerator Start()
+    void Start()
     {
         // Keeps this object alive across scene changes so the later callbacks still reach it.
         DontDestroyOnLoad(gameObject);
@@ -45,38 +62,49 @@
         RuntimeUtil.UID = UID;
         RuntimeUtil.PlatformType = (int)PlatformType;
 
-        // A GameReplaceConfig.ini file in persistent data takes precedence over the bundled
-        // runtime.config.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/GameReplaceConfig.ini"))
-        {
-            Runtimes.Initialize(FileUtil.GetFileBuffer(Application.persistentDataPath + "/GameReplaceConfig.ini"));
-        }
-        else
-        {
-            StreamingAssetsData runtimeConfig = new StreamingAssetsData();
-            yield return StartCoroutine(RuntimeUtil.GetStreamingAssets("runtime.config", runtimeConfig));
-            if (!string.IsNullOrEmpty(runtimeConfig.error))
-            {
-                Debug.LogError("load runtime.config is error : " + runtimeConfig.error);
-                // Stopping here means OnStartLogo is never sent, so the launch halts.
-                yield break;
-            }
-            Runtimes.Initialize(runtimeConfig.bytes);
+        StartCoroutine(LoadConfigs());
+    }
+
+    /// <summary>
+    /// Loads the runtime and language configs, then runs the rest of the launch. Started again by
+    /// the retry prompt after a failure; a runtime config that already loaded is not loaded twice.
+    /// </summary>
+    IEnumerator LoadConfigs()
+    {
+        m_Loading = true;
+        m_ConfigError = null;
+
+        if (!m_RuntimeConfigLoaded)
+        {
+            // A GameReplaceConfig.ini file in persistent data takes precedence over the bundled
+            // runtime.config.
+            if (System.IO.File.Exists(Application.persistentDataPath + "/GameReplaceConfig.ini"))
+            {
+                Runtimes.Initialize(FileUtil.GetFileBuffer(Application.persistentDataPath + "/GameReplaceConfig.ini"));
+            }
+            else
+            {
+                yield return StartCoroutine(LoadStreamingConfig("runtime.config", bytes => Runtimes.Initialize(bytes)));
+                if (m_ConfigError != null)
+                {
+                    // Stopping here means OnStartLogo is not sent until a retry succeeds.
+                    m_Loading = false;
+                    yield break;
+                }
+            }
+            m_RuntimeConfigLoaded = true;
         }
 
         // 加载语言配置
-        {
-            StreamingAssetsData languageConfig = new StreamingAssetsData();
-            yield return StartCoroutine(RuntimeUtil.GetStreamingAssets("language.config", languageConfig));
-            if (!string.IsNullOrEmpty(languageConfig.error))
-            {
-                Debug.LogError("load language.config is error : " + languageConfig.error);
-                yield break;
-            }
-            Languages.Initialize(languageConfig.bytes);
+        yield return StartCoroutine(LoadStreamingConfig("language.config", bytes => Languages.Initialize(bytes)));
+        if (m_ConfigError != null)
+        {
+            m_Loading = false;
+            yield break;
         }
         // Runs only after both configs have loaded.
         RuntimeUtil.InitializeLanguage();
+        m_Loading = false;
 
         // 调用平台方法
 
@@ -159,6 +187,68 @@
         SendMessage("OnStartLogo", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Loads one streaming config, waiting ConfigRetryDelay seconds between attempts until
+    /// ConfigRetryCount extra attempts are used up. Hands the bytes to onLoaded on success; on the
+    /// last failure leaves the error in m_ConfigError for the retry prompt.
+    /// </summary>
+    IEnumerator LoadStreamingConfig(string fileName, System.Action<byte[]> onLoaded)
+    {
+        int attempts = Mathf.Max(0, ConfigRetryCount) + 1;
+        string error = string.Empty;
+        for (int i = 0; i < attempts; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ConfigRetryDelay);
+            }
+
+            StreamingAssetsData data = new StreamingAssetsData();
+            yield return StartCoroutine(RuntimeUtil.GetStreamingAssets(fileName, data));
+            if (string.IsNullOrEmpty(data.error))
+            {
+                onLoaded(data.bytes);
+                yield break;
+            }
+
+            error = data.error;
+            Debug.LogError("load " + fileName + " is error : " + error);
+        }
+
+        m_ConfigError = "load " + fileName + " is error : " + error;
+    }
+
+    /// <summary>
+    /// Shows the config error and a retry button while the launch is stopped on a failed config.
+    /// </summary>
+    void OnGUI()
+    {
+        if (m_Loading || m_ConfigError == null)
+        {
+            return;
+        }
+
+        float width = Screen.width * 0.8f;
+        float height = Screen.height * 0.5f;
+        Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+        GUILayout.BeginArea(area);
+        GUILayout.Label(m_ConfigError);
+        if (GUILayout.Button("Retry", GUILayout.Height(height * 0.3f)))
+        {
+            RetryConfigs();
+        }
+        GUILayout.EndArea();
+    }
+
+    void RetryConfigs()
+    {
+        if (m_Loading)
+        {
+            return;
+        }
+        StartCoroutine(LoadConfigs());
+    }
+
     void OnStartLogo()
     {
         {
